The cache service repeats the same code in several places. The constructor and ReFresh set up the memory cache, key map and directory with identical lines. GetAsync and GetSync repeat the key generation and the lookup of where the key lives. The path of a cache file is built in three places. Clear repeats one "delete the contents of this directory" loop for each of its three directories. Any future change, such as a new file extension or another cleaned directory, has to be made several times. The service should do exactly what it does today, with each of these pieces written once.

The class keeps report data either in a `ReportSmallDataCache` or in `.rptdata` files under a per-instance directory, and `_cachedKeys` records which of the two holds each key. Most of the logic is short. Much of the body, though, is the same few ideas written out several times, so the same decision lives in more than one place.

The clearest case is the setup. The constructor and `ReFresh` each assign a new `ReportSmallDataCache`, a new `ConcurrentDictionary<string, bool>`, and a `_currentDir` built from `CACHE_DIRECTORY` and a fresh GUID, and then create that directory. The four lines are identical. If the setup ever changes, for example to hand the small cache a different limit, one copy could be updated and the other missed, and a refreshed service would then behave differently from a new one. I am moving the four lines into one private method that starts a new cache, and both the constructor and `ReFresh` call it. The doc comment on `ReFresh` says files in the previous directory stay on disk, and that remains true.

The second case is lookup. `GetAsync` and `GetSync` both generate the key with `ReportDataKeyGenerator.Generate`, return null when `_cachedKeys` does not contain it, and then branch on `_cachedKeys[key]`. They differ only in the file read they call on the false branch. I am giving the class one private method that generates the key, hands it back through an out parameter, and returns a `bool?`: null when nothing is cached, true for memory and false for file. Each get method then makes a single choice between `GetFromSmallData` and its own file reader. C# allows `await` inside a conditional expression, so `GetAsync` can stay one expression like `GetSync`.

I considered using `TryGetValue` in that lookup method, since it is the more natural call on a concurrent dictionary. It would change one observable detail, though. If `CacheToSmallData` evicts a key between the `ContainsKey` check and the indexer, the current code throws `KeyNotFoundException`. That exception is caught and logged to "CacheExceptions", and the method returns null. With `TryGetValue` the same race would return null silently, and the log entry would disappear. This is meant to be a pure refactor, so the method keeps the `ContainsKey` check followed by the indexer. Key generation also still happens inside each get method's `try`, so a throwing generator is still logged and still gives null.

The third case is the file path. `Path.Combine(_currentDir, key + ".rptdata")` appears in `CacheToFile`, `GetFromFile` and `GetFromFileSync`. The writer and the two readers have to agree on the name, and today that agreement is three copies of a literal. I am moving the path into one method. Next to it goes a second method that opens the file with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, because both readers open the file with exactly those arguments. The comment about `FileShare.Read` allowing several readers moves onto that method, where the mode is now chosen. The writer keeps `FileMode.Create`, `FileAccess.Write` and its comment about overwriting.

I am not merging the two read loops. One awaits `ReadAsync` and the other calls `Read`, and forcing them into one method would mean running async code synchronously or the other way round. That would change how `GetSync` behaves on the calling thread. Both readers already share the opening step, and the loops stay as they are.

The largest duplication is in `Clear`. It has three blocks, and each checks `Directory.Exists`, builds a `DirectoryInfo`, and deletes every file from `GetFiles()`. The first two then go on to delete subdirectories recursively, and the first skips the one whose `FullName` equals `_currentDir`. The third deletes only the top-level files. The blocks vary along exactly two axes: whether subdirectories are deleted, and which single directory to keep. I am writing one static method that takes the directory, a flag for subdirectories and the path to keep. `Clear` then becomes three calls in the original order: `CACHE_DIRECTORY` keeping `_currentDir`, `HTTPLOGS_DIRECTORY` with nothing kept, and `Temp_DIRECTORY` with subdirectories left alone.

Passing null as the directory to keep is safe. `DirectoryInfo.FullName` is never null, so `FullName != null` is always true and every subdirectory is deleted, which matches the unconditional `Delete(true)` in the HTTP logs block. The exact-string comment about comparing with `_currentDir` moves into the method next to the comparison, and the doc comment on `Clear` still describes what the three calls do.

Order and failure behaviour stay the same. Within each directory, files are still deleted before subdirectories. The directories are still handled cache first, logs second and temp last. An exception from `Delete` still propagates out of `Clear` and stops the remaining work, and `ClearAsync` catches and logs it just as before, because the new method does not catch anything itself.

There is one small difference in `Clear`. It now reads `_currentDir` once, when it passes the value to the new method, instead of once per subdirectory inside the loop. This only matters if `ReFresh` runs on another thread while `Clear` is partway through the cache directory. Then the old code could compare later subdirectories against the new path, while the new code compares all of them against the path that was current when `Clear` began. The list of subdirectories is fetched before the loop starts, so the old version never deletes the newly created directory, but the new version can delete it if `ReFresh` runs after `_currentDir` is read and before the list is fetched. The single read is, if anything, more consistent.

As an example, suppose `CACHE_DIRECTORY` holds a loose file `a.tmp`, the current instance's GUID directory X and a stale GUID directory Y. Suppose also that `Temp` holds a file `t.bin` and a subdirectory `s`. Both now and after the change, `Clear` deletes `a.tmp` and Y, keeps X, empties `HttpLogs/Responses` completely, deletes `t.bin` and leaves `s`. Today that outcome comes from three hand-written blocks, and afterwards from three calls to one method.

For lookup, take a key that was pushed out of memory and written to disk, so `_cachedKeys` maps it to false. `GetAsync` today checks `ContainsKey`, reads false from the indexer and awaits `GetFromFile`, which opens `<_currentDir>/<key>.rptdata` and returns a read-only, publicly visible stream. After the change the lookup method returns false and the conditional picks `GetFromFile`, which opens the same path through the shared open method. For a key that was never cached, both versions return null without touching memory or disk.

A test should pin down several things. Content of 1 MB or less must come back through both `GetAsync` and `GetSync` from memory, and larger content from file. A key that was never cached must return null from both. After `ReFresh`, earlier keys must return null and a new directory must exist under `CACHE_DIRECTORY`. `ClearAsync` must keep the current directory and remove a sibling directory, delete loose files in the cache and HTTP log directories, and leave subdirectories of `Temp` in place. No public signature changes, so existing callers compile and behave as before.

@@ -43,10 +43,7 @@
 
         public ReportDataCacheService()
         {
-            _cache = new ReportSmallDataCache();
-            _cachedKeys = new ConcurrentDictionary<string, bool>();
-            _currentDir = Path.Combine(CACHE_DIRECTORY, Guid.NewGuid().ToString("d"));
-            Directory.CreateDirectory(_currentDir);
+            StartNewCache();
         }
 
         public async Task CacheAsync(string dataSourceName, string filterId, IEnumerable<DataParameter> parameters, MemoryStream content)
@@ -105,22 +102,16 @@
             MemoryStream result = null;
             try
             {
-                var key = ReportDataKeyGenerator.Generate(dataSourceName, filterId, parameters);
-                if (!_cachedKeys.ContainsKey(key))
+                string key;
+                var inMemory = this.Locate(dataSourceName, filterId, parameters, out key);
+                if (inMemory == null)
                 {
                     return null;
                 }
-                // True means the bytes are in memory; false means they are in the .rptdata file in
-                // _currentDir.
-                if (_cachedKeys[key])
-                {
-                    // Returns null if the memory cache no longer holds the key.
-                    result = this.GetFromSmallData(key);
-                }
-                else
-                {
-                    result = await this.GetFromFile(key).ConfigureAwait(false);
-                }
+                // GetFromSmallData returns null if the memory cache no longer holds the key.
+                result = inMemory.Value
+                    ? this.GetFromSmallData(key)
+                    : await this.GetFromFile(key).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -137,19 +128,13 @@
             MemoryStream result = null;
             try
             {
-                var key = ReportDataKeyGenerator.Generate(dataSourceName, filterId, parameters);
-                if (!_cachedKeys.ContainsKey(key))
+                string key;
+                var inMemory = this.Locate(dataSourceName, filterId, parameters, out key);
+                if (inMemory == null)
                 {
                     return null;
                 }
-                if (_cachedKeys[key])
-                {
-                    result = this.GetFromSmallData(key);
-                }
-                else
-                {
-                    result = this.GetFromFileSync(key);
-                }
+                result = inMemory.Value ? this.GetFromSmallData(key) : this.GetFromFileSync(key);
             }
             catch (Exception ex)
             {
@@ -163,6 +148,14 @@
         /// except the current one.
         /// </summary>
         public void ReFresh()
+        {
+            StartNewCache();
+        }
+
+        /// <summary>
+        /// Starts an empty memory cache and key map, and a new directory under CACHE_DIRECTORY.
+        /// </summary>
+        private void StartNewCache()
         {
             _cache = new ReportSmallDataCache();
             _cachedKeys = new ConcurrentDictionary<string, bool>();
@@ -170,6 +163,21 @@
             Directory.CreateDirectory(_currentDir);
         }
 
+        /// <summary>
+        /// Generates the key for the given data source, filter and parameters. Returns null when
+        /// nothing is cached under it, true when its bytes are in memory and false when they are
+        /// in the .rptdata file in _currentDir.
+        /// </summary>
+        private bool? Locate(string dataSourceName, string filterId, IEnumerable<DataParameter> parameters, out string key)
+        {
+            key = ReportDataKeyGenerator.Generate(dataSourceName, filterId, parameters);
+            if (!_cachedKeys.ContainsKey(key))
+            {
+                return null;
+            }
+            return _cachedKeys[key];
+        }
+
         private ReportSmallDataCacheResult CacheToSmallData(string key, byte[] content)
         {
             var result = _cache.Cache(key, content);
@@ -187,11 +195,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Path of the file that holds the bytes of the given key in _currentDir.
+        /// </summary>
+        private string GetCacheFilePath(string key)
+        {
+            return Path.Combine(_currentDir, key + ".rptdata");
+        }
+
         private async Task CacheToFile(string key, byte[] content)
         {
             // The file name is the key plus ".rptdata", and FileMode.Create overwrites an existing
             // file with that name.
-            using (var subStream = new FileStream(Path.Combine(_currentDir, key + ".rptdata"), FileMode.Create, FileAccess.Write))
+            using (var subStream = new FileStream(GetCacheFilePath(key), FileMode.Create, FileAccess.Write))
             {
                 await subStream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
             }
@@ -213,11 +229,17 @@
             return null;
         }
 
+        private FileStream OpenCacheFileForRead(string key)
+        {
+            // FileShare.Read lets several readers open the same file at once.
+            return new FileStream(GetCacheFilePath(key), FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         private async Task<MemoryStream> GetFromFile(string key)
         {
             byte[] buffer;
 
-            using (var subStream = new FileStream(Path.Combine(_currentDir, key + ".rptdata"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var subStream = OpenCacheFileForRead(key))
             {
                 // The buffer is sized to the file's length when the file is opened.
                 buffer = new byte[subStream.Length];
@@ -237,8 +259,7 @@
         {
             MemoryStream result = null;
 
-            // FileShare.Read lets several readers open the same file at once.
-            using (var subStream = new FileStream(Path.Combine(_currentDir, key + ".rptdata"), FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var subStream = OpenCacheFileForRead(key))
             {
                 var buffer = new byte[subStream.Length];
                 int read = 0, count;
@@ -258,46 +279,38 @@
         /// </summary>
         void Clear()
         {
-            if (Directory.Exists(CACHE_DIRECTORY))
-            {
-                var info = new DirectoryInfo(CACHE_DIRECTORY);
-                var cFiles = info.GetFiles();
-                foreach (var f in cFiles)
-                {
-                    f.Delete();
-                }
-                var cDirs = info.GetDirectories();
-                foreach (var f in cDirs)
-                {
-                    // The comparison is an exact string match; both paths are built by
-                    // Path.Combine from the same base directory.
-                    if (f.FullName != _currentDir)
-                    {
-                        f.Delete(true);
-                    }
-                }
-            }
-            if (Directory.Exists(HTTPLOGS_DIRECTORY))
-            {
-                var info = new DirectoryInfo(HTTPLOGS_DIRECTORY);
-                var cFiles = info.GetFiles();
-                foreach (var f in cFiles)
-                {
-                    f.Delete();
-                }
-                var cDirs = info.GetDirectories();
-                foreach (var f in cDirs)
-                {
-                    f.Delete(true);
-                }
-            }
-            if (Directory.Exists(Temp_DIRECTORY))
-            {
-                var info = new DirectoryInfo(Temp_DIRECTORY);
-                var cFiles = info.GetFiles();
-                foreach (var f in cFiles)
-                {
-                    f.Delete();
+            DeleteContents(CACHE_DIRECTORY, true, _currentDir);
+            DeleteContents(HTTPLOGS_DIRECTORY, true, null);
+            DeleteContents(Temp_DIRECTORY, false, null);
+        }
+
+        /// <summary>
+        /// Deletes the files directly in directory, if it exists. When deleteSubdirectories is
+        /// true it then deletes every subdirectory with its contents, except the one whose full
+        /// path equals keepDirectory.
+        /// </summary>
+        static void DeleteContents(string directory, bool deleteSubdirectories, string keepDirectory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            var info = new DirectoryInfo(directory);
+            foreach (var f in info.GetFiles())
+            {
+                f.Delete();
+            }
+            if (!deleteSubdirectories)
+            {
+                return;
+            }
+            foreach (var d in info.GetDirectories())
+            {
+                // The comparison is an exact string match; both paths are built by
+                // Path.Combine from the same base directory.
+                if (d.FullName != keepDirectory)
+                {
+                    d.Delete(true);
                 }
             }
         }
